The zip writer cannot add a folder together with its contents. Passing a directory to Add writes one empty directory entry and nothing beneath it. A caller who wants a whole folder has to walk the tree, filter attributes and work out entry names on their own. The only naming choices are the full cleaned source path or, with the flatten option, the bare file name. Flattening a tree can collide, and full paths carry the source folders into the archive.

Users need one call that archives a directory and everything under it. Entry names should start at that directory's own name, and the ignored-attribute setting should apply throughout.

Today the class has one way in: Add takes a single path. It reads that path's attributes and masks them with FilterUsableAttributes. It returns false if IgnoreFileByAttributes says so. Otherwise it branches on the Directory bit. A directory goes to AddDirectory, which writes an empty entry with a trailing slash. A file goes to AddFile, which loads the whole file, sets size and CRC, and writes it. The comment inside Add states the gap plainly: a directory is not recursed into, and its contents must be added one path at a time.

Entry naming lives inside those two protected methods. AddDirectory calls CleanName(sDirectoryPath, true) itself. AddFile may shorten the path to the file name when bIgnoreDirectory is set, then calls CleanName(sFileNamePath, false). Neither method can be told "use this name", and that is the real obstacle to a tree walk. Add(@"C:\data\sub") gives the single entry data/sub/. Adding C:\data\sub\a.txt one at a time gives data/sub/a.txt, or just a.txt when flattened. Neither is what people usually want from "zip this folder". They want sub/ and sub/a.txt.

So the first step is to split naming from writing. AddFile keeps its signature and behaviour, because subclasses may call it. It now works out the entry path, the bare file name when bIgnoreDirectory is set and the full path otherwise. It passes CleanName of that to a new WriteFileEntry, which takes the source path, the finished entry name and the attributes. The body of WriteFileEntry is the old AddFile body. It still opens the file, reads it into memory, reads the last write time, computes the CRC and calls PutNextEntry and Write. The only difference is that it no longer reassigns sFileNamePath or cleans a name. AddDirectory likewise keeps its signature and calls a new WriteDirectoryEntry with CleanName(sDirectoryPath, true). WriteDirectoryEntry holds the old body: the date from Directory.GetLastWriteTime, the reset CRC, size 0, the attributes, and the Debug.Assert on IsDirectory. Existing Add calls therefore produce exactly the same names as before. That includes the callers that use Add(path, true) and expect it to return true for plain files.

I could have added a recursion flag to Add itself, alongside bIgnoreDirectory. But Add returns a bool that means "was this path written". A tree call naturally returns how many entries it wrote. A flag would also interact oddly with bIgnoreDirectory, since flattening a tree is exactly the collision case. A separate public AddTree(string) keeps Add's meaning untouched and gives the new behaviour its own return value, the entry count. I also considered reusing Add inside the walk. That would name every entry by its full cleaned path, data/sub/a.txt, which defeats the purpose.

AddTree resolves the argument with Path.GetFullPath. A relative input like docs with the working directory C:\work then becomes C:\work\docs, and every enumerated child shares that prefix. If the directory does not exist, it throws DirectoryNotFoundException rather than letting File.GetAttributes fail later with a less clear message. The base that names are cut from is the parent of the directory. I trim trailing separators first, so C:\data\sub\ and C:\data\sub both give the base C:\data.

A drive or root directory has no parent. For C:\ the trimmed form is C:, and GetDirectoryName returns null for it. On a Unix-style root the trimmed string is empty, and I do not call GetDirectoryName on an empty string at all. In both cases the base falls back to the full path itself. Children are then named from the root, and the top directory's relative name is empty. An empty relative name means no entry is written for the root itself, which is the only sensible choice, since "/" is not a valid entry name.

The walk is a protected AddTreeEntries(path, base, bDescend). It reads the raw attributes, filters them and checks IgnoreFileByAttributes. If the directory is ignored, it returns 0 before enumerating anything, so a Hidden folder is skipped together with its contents. That matches how Add already refuses an ignored directory. Otherwise it writes the directory entry under CleanName(relative, true) and moves on to the files. For each file it filters attributes, skips ignored ones, and writes the entry under CleanName(relative, false). Then it recurses into the subdirectories. The relative name is a plain substring after the base with leading separators trimmed. CleanName already turns backslashes into slashes, adds the trailing slash for directories, and strips a leading "./".

Directory.GetFiles and GetDirectories make no promise about order, so I sort both with StringComparer.Ordinal. The same tree then always produces the same archive layout. That matters for anyone comparing archives and for tests that list entries.

Reparse points need care. A junction or symbolic link inside the tree can point back at an ancestor, and a naive walk would recurse forever. ReparsePoint is not in fattrUsable, so I check the raw attributes of each subdirectory. A linked directory still gets its own directory entry, but bDescend is false for it, so nothing under it is followed. The top directory is always descended, because the caller named it explicitly. Linked files are simply read through File.OpenRead as before.

Some example values. Take C:\data\sub holding a.txt and a subfolder x with b.txt. Add(@"C:\data\sub") writes one entry, data/sub/, and returns true. AddTree(@"C:\data\sub") writes sub/, sub/a.txt, sub/x/ and sub/x/b.txt, and returns 4. Now set AttributesIgnored to Hidden and mark x Hidden. Add still writes data/sub/. AddTree writes sub/ and sub/a.txt and returns 2, because x is rejected before its files are listed. If sub itself is Hidden, AddTree returns 0 and writes nothing.

A few comments have to change with this. The header comment gets a sentence about the tree call and its naming. The comment inside Add, which tells the reader contents must be added one path at a time, now points to AddTree as the alternative. The comment about keeping only the file name moves with that logic into the slimmer AddFile. The comment about the local fstrm hiding the field stays with the code that still declares it, in WriteFileEntry. In WriteDirectoryEntry, the remark that CleanName's trailing slash makes the entry a directory stays true for tree entries too. Both paths go through CleanName with bDirectory set, and a relative name like sub\ becomes sub/ without a second slash.

Memory behaviour does not change: each file is still loaded whole before its entry is written. A large tree of large files therefore costs as much per file as Add does today. The tree call only chains those writes.

Tests should pin down several things: the exact entry names and their sorted order for a small nested tree; that the returned count matches the entries written; that a Hidden subfolder and its contents are absent when Hidden is ignored; that a missing directory raises DirectoryNotFoundException; and that Add(path, true) and Add(path) still yield the same names as before on an existing archive layout.

@@ -3,6 +3,8 @@
  * file and a ZipOutputStream at the class-wide compression level, with an optional comment and
  * password. Add then filters each path by its attributes and writes either a directory entry or a
  * whole-file entry, and AttributesIgnored sets which attribute bits cause a path to be skipped.
+ * AddTree writes a directory with everything beneath it, naming entries from that directory's own
+ * name downwards and applying the same attribute filter at every level.
  * Finish, also reached through Dispose, writes the archive's closing records, closes the stream
  * and runs at most once.
  */
@@ -82,7 +84,7 @@
                 return false;
 
             // A directory gets only an empty entry and is not recursed into; its contents must be
-            // added one path at a time.
+            // added one path at a time, or the whole directory given to AddTree instead.
             if ((fattr & FileAttributes.Directory) > 0)   // Directory information
                 AddDirectory(sFileNamePath, fattr);
             else
@@ -93,6 +95,14 @@
 
         protected void AddFile(string sFileNamePath, FileAttributes fattr, bool bIgnoreDirectory)
         {
+            // Keeps only the file name, so the entry lands at the archive root instead of
+            // under its source folders.
+            string sEntryPath = bIgnoreDirectory ? Path.GetFileName(sFileNamePath) : sFileNamePath;
+            WriteFileEntry(sFileNamePath, CleanName(sEntryPath, false), fattr);
+        }
+
+        protected void WriteFileEntry(string sFileNamePath, string sName, FileAttributes fattr)
+        {
             // This local fstrm is the input file, and it hides the field of the same name that
             // holds the zip output.
             using (FileStream fstrm = File.OpenRead(sFileNamePath))
@@ -103,12 +113,6 @@
                 fstrm.Read(bytes, 0, (int) fstrm.Length);
 
                 DateTime dtWrite = File.GetLastWriteTime(sFileNamePath);
-                // Keeps only the file name, so the entry lands at the archive root instead of
-                // under its source folders.
-                if (bIgnoreDirectory)
-                    sFileNamePath = Path.GetFileName(sFileNamePath);
-
-                string sName = CleanName(sFileNamePath, false);
 
                 ZipEntry zent = new ZipEntry(sName);
                 zent.DateTime = dtWrite;
@@ -128,8 +132,12 @@
 
         protected void AddDirectory(string sDirectoryPath, FileAttributes fattr)
         {
-            string s = CleanName(sDirectoryPath, true);
-            ZipEntry zent = new ZipEntry(s);
+            WriteDirectoryEntry(sDirectoryPath, CleanName(sDirectoryPath, true), fattr);
+        }
+
+        protected void WriteDirectoryEntry(string sDirectoryPath, string sName, FileAttributes fattr)
+        {
+            ZipEntry zent = new ZipEntry(sName);
             zent.DateTime = Directory.GetLastWriteTime(sDirectoryPath);
 
             // A reset CRC is the checksum of zero bytes, which matches the directory entry's size
@@ -144,6 +152,77 @@
             zostrm.PutNextEntry(zent);
         }
 
+        /// <summary>
+        /// Adds a directory and everything beneath it. Entry names are relative to the directory's
+        /// parent, so C:\data\sub holding a.txt and x\b.txt gives sub/, sub/a.txt, sub/x/ and
+        /// sub/x/b.txt. A path whose attributes are ignored is skipped, and an ignored directory is
+        /// skipped together with its contents. Returns the number of entries written.
+        /// </summary>
+        public int AddTree(string sDirectoryPath)
+        {
+            string sFull = Path.GetFullPath(sDirectoryPath);
+            if (!Directory.Exists(sFull))
+                throw new DirectoryNotFoundException(String.Format("Directory not found: {0}", sFull));
+
+            // The parent is the base the entry names are cut from. A drive or root directory has no
+            // parent, so its contents are named relative to the root itself and it gets no entry.
+            string sTrimmed = sFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sBase = (sTrimmed.Length > 0) ? Path.GetDirectoryName(sTrimmed) : null;
+            if (sBase == null)
+                sBase = sFull;
+
+            return AddTreeEntries(sFull, sBase, true);
+        }
+
+        protected int AddTreeEntries(string sDirectoryPath, string sBase, bool bDescend)
+        {
+            FileAttributes fattrRaw = File.GetAttributes(sDirectoryPath);
+            FileAttributes fattr = FilterUsableAttributes(fattrRaw);
+            if (IgnoreFileByAttributes(fattr))
+                return 0;
+
+            int n = 0;
+            string sRel = RelativeName(sBase, sDirectoryPath);
+            if (sRel.Length > 0)
+            {
+                WriteDirectoryEntry(sDirectoryPath, CleanName(sRel, true), fattr);
+                n++;
+            }
+
+            if (!bDescend)
+                return n;
+
+            // Sorted so the same tree always gives the same entry order.
+            string[] asFiles = Directory.GetFiles(sDirectoryPath);
+            Array.Sort(asFiles, StringComparer.Ordinal);
+            foreach (string sFile in asFiles)
+            {
+                FileAttributes fattrFile = FilterUsableAttributes(File.GetAttributes(sFile));
+                if (IgnoreFileByAttributes(fattrFile))
+                    continue;
+
+                WriteFileEntry(sFile, CleanName(RelativeName(sBase, sFile), false), fattrFile);
+                n++;
+            }
+
+            // Junctions and symbolic links get their own entry but are not followed, so a link
+            // pointing back up the tree cannot make the walk loop.
+            string[] asDirs = Directory.GetDirectories(sDirectoryPath);
+            Array.Sort(asDirs, StringComparer.Ordinal);
+            foreach (string sSub in asDirs)
+            {
+                bool bLink = (File.GetAttributes(sSub) & FileAttributes.ReparsePoint) != 0;
+                n += AddTreeEntries(sSub, sBase, !bLink);
+            }
+
+            return n;
+        }
+
+        protected static string RelativeName(string sBase, string sPath)
+        {
+            return sPath.Substring(sBase.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static FileAttributes FilterUsableAttributes(FileAttributes fattr)
         {
             return (fattr & fattrUsable);
